FramedMovie changes the application-wide target frame rate during playback and puts it back only when a playback runs to its end, one at a time. If a playing movie is deactivated or destroyed partway, the whole game stays at the movie's rate. If two movies overlap, or one is played again while still running, the first to finish can reset the rate under the other, and the last can leave a movie's rate behind. The earlier rate should come back whenever no movie is playing any more, and a movie still playing should keep its rate.

Play copies Application.targetFrameRate into a local, overwrites the setting with FrameRate, and writes the local back just before it invokes OnFinished. That is correct only if the coroutine reaches its last lines and nobody else touches the setting in between. The setting belongs to the whole application, so when either assumption fails, the rest of the game runs at a flipbook's speed.

The first failure is interruption. Start runs Play through StartCoroutine on the component itself, and Unity drops such a coroutine when its GameObject is deactivated or destroyed. With a target of 60 and a FrameRate of 12, deactivating the object halfway leaves the target at 12, because the restoring assignment is never reached. It does not heal later either: the next Play reads 12 as the previous rate and carefully restores 12. The 60 lived only in the abandoned local.

The second failure is overlap. Say the target is 60, movie A has a FrameRate of 12 and movie B one of 24. A saves 60 and sets 12, then B saves 12 and sets 24. If A finishes first, it writes 60 while B is still playing, so B races through its remaining sprites. When B finishes, it writes 12, and the game stays there with no movie running. Calling Play twice on one component goes wrong the same way, since the second call also saves the movie's own rate as the previous one.

A try/finally around the loop looks like the obvious cure, but Unity does not run the finally block of a coroutine it abandons, so it would not help with deactivation. It would do nothing for overlap either. Storing the saved rate in the private savedFrameRate field, which the local currently shadows, would let a disable handler reach it, but two components would still each save the other's rate. Since the setting is global, the saved value has to be global too.

So I make savedFrameRate static and keep a static list of the movies currently holding the rate, in the order they took it. The first holder records the rate in force, and the last one to leave puts it back. In between, the most recent holder decides the rate. When that one leaves while others remain, the next most recent gets its own FrameRate back. When an earlier holder leaves, nothing is written. In the example above, A finishing first leaves 24 in place for B, and B finishing brings back 60. If B finishes first, the target goes to 12 for A, which is what happens today.

OnDisable gives the hold back, which covers both deactivation and destruction of a playing movie. There is a catch: OnDisable also fires when only the component is switched off, and that does not stop a coroutine. Play is public as well, so another behaviour may be hosting it, in which case the movie's own GameObject going inactive does not stop it either. For that reason Play takes the hold inside the loop, for every sprite. Taking it is a no-op while the movie already holds it, and a playback that is in fact still running claims it again on its next sprite.

The same per-sprite claim handles a component played twice at once. When the first playback ends it releases the component's only entry, and the second claims it again at its next sprite, this time recording the true earlier rate. The target can therefore touch the earlier value briefly between the two, which I accept over counting playbacks, because a count would go wrong as soon as one of them is abandoned. I leave the way two such playbacks share the renderers as it is.

Play also releases any hold at its very beginning. If someone stops the coroutine by hand, the movie stays in the list until it is disabled or played again. Without that release, a new Play would find itself already listed and ignore a FrameRate changed in the meantime. With it, each playback starts with the current FrameRate and as the most recent holder. An empty sprite list never enters the loop, so it no longer touches the target for an instant; the result is the same, since that path restores the value immediately today.

The order at the end stays as it is: renderers are hidden first, then the rate is given up, then OnFinished runs. A callback that starts another movie therefore does so after this one has let go. For a single uninterrupted movie the values are unchanged, 12 during playback and 60 after. The header comment speaks of simply restoring the previous rate, so it needs a sentence about sharing.

Tests should pin the target after deactivating and after destroying a movie mid-playback, and both finishing orders for movies at 12 and 24 over a base of 60. I would also cover a second Play on a running component, a component that is disabled while its coroutine carries on, and a replay with a different FrameRate after StopCoroutine. Each should end at 60 once nothing is playing.

@@ -3,6 +3,9 @@
  * a coroutine that shows one sprite per frame while Application.targetFrameRate is set to
  * FrameRate, then hides the renderers unless KeepLastFrame is set, restores the previous target
  * rate and invokes OnFinished. Start can sort the sprites by name and start playback itself.
+ * The target rate is application-wide, so movies that overlap share one saved value: the movie
+ * that took the rate last decides it, and the previous rate returns once no movie holds it. A
+ * movie that is disabled or destroyed while playing gives up its hold as well.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,11 @@
         private SpriteRenderer sprRenderer;
         private Image image;
 
-        private int savedFrameRate;
+        // Movies that currently hold the target frame rate, in the order they took it.
+        private static readonly List<FramedMovie> rateHolders = new List<FramedMovie>();
+
+        // The target frame rate from before the first of the holders changed it.
+        private static int savedFrameRate;
 
         void Awake()
 		{
@@ -43,15 +50,26 @@
                 StartCoroutine(Play());
         }
 
+        // Deactivating or destroying the object drops the coroutine before it can restore the rate.
+        void OnDisable()
+        {
+            ReleaseFrameRate();
+        }
+
         public IEnumerator Play()
         {
-            int savedFrameRate = Application.targetFrameRate;
-            Application.targetFrameRate = FrameRate;
+            // A playback stopped by hand may have left its hold behind; start afresh so that the
+            // current FrameRate applies.
+            ReleaseFrameRate();
 
             EnableRenderers();
             int index = 0;
             while (index < Sprites.Count)
             {
+                // Claimed for every sprite, because the hold can be lost while this coroutine runs
+                // on: disabling only the component does not stop it.
+                HoldFrameRate();
+
                 Sprite currentSprite = Sprites[index];
                 if (sprRenderer != null)
                     sprRenderer.sprite = currentSprite;
@@ -71,7 +89,7 @@
                 DisableRenderers();
             }
 
-            Application.targetFrameRate = savedFrameRate;
+            ReleaseFrameRate();
 
             if (OnFinished != null)
                 OnFinished();
@@ -82,6 +100,33 @@
             // The comparison is by text, so frame10 sorts before frame2; zero-padded names keep
             // numeric order.
             list.Sort((a, b) => a.name.CompareTo(b.name));
+        }
+
+        private void HoldFrameRate()
+        {
+            if (rateHolders.Contains(this))
+                return;
+
+            if (rateHolders.Count == 0)
+                savedFrameRate = Application.targetFrameRate;
+
+            rateHolders.Add(this);
+            Application.targetFrameRate = FrameRate;
+        }
+
+        private void ReleaseFrameRate()
+        {
+            int position = rateHolders.IndexOf(this);
+            if (position < 0)
+                return;
+
+            rateHolders.RemoveAt(position);
+
+            // Only the latest holder decides the rate, so an earlier one leaves without a change.
+            if (rateHolders.Count == 0)
+                Application.targetFrameRate = savedFrameRate;
+            else if (position == rateHolders.Count)
+                Application.targetFrameRate = rateHolders[position - 1].FrameRate;
         }
 
         private void DisableRenderers()
